The system variables screen shows a description and the current value for each variable, but gives no way back to a variable's default once the value has been changed. Users must already know the default and retype it. Let them right-click a row and put that variable back to its default, ready for the usual save. If no default is recorded, say so and leave the value alone.

CreateConfigGrid sets up three columns: variable, which looks like the hidden key, comments for the description, and realvalue, the only one that appears meant for typing. The default of a variable is not among them, so somebody who has overwritten a value has nothing on this screen to go back to. The table behind the grid probably carries the default in a defaulvalue column, since the entity for these rows has a matching field. That name still has to be checked against the loader, because the new code reads it directly.

The obvious alternative is a fourth column showing the default. That would take width from the two wide columns, at 250 and 420, and the user would still have to copy the text by hand. A button would need the form's designer layout to change. A context menu on the grid needs neither, and it acts on one variable at a time, which is safer than resetting everything. The command only fills in the value on the bound row and writes nothing to the database, so the user can still look at the result, and saving should pick it up like any typed value.

Two details of DataGridView matter here. A right click does not move the current cell by itself, so without help the menu would reset whichever row was selected earlier. I therefore make the clicked cell current on a right mouse down, skipping headers, where the row or column index is negative. Also, a cell may still be in edit mode when the command runs, and its text could later overwrite the restored value, so I end the grid's edit first. After setting realvalue I end the edit on the row view as well, so that the table holds the value and the grid is told to repaint.

Take a row whose realvalue is "50" and whose default is "20". Today this form offers no command for it, and the user has to type 20. With the menu, the cell becomes "20". A default stored as " 20 " also gives "20", because I trim it. If the default is empty or only spaces, the row keeps "50" and a message says that no default is recorded. I prefer that to blanking the value, since an empty default more likely means nobody filled it in than that blank is the intended setting.

A test should cover the "50" to "20" case, the blank default, and a right click on a row other than the current one, checking that only the clicked row changes. The main form and the system tests both create this form with no arguments, and that keeps working. One thing to check is whether the custom grid control already assigns its own context menu, because this one would replace it.

@@ -87,6 +87,37 @@
             }
         }
 
+        private void gdvListData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself; the menu acts on the current row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            gdvListData.CurrentCell = gdvListData.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mnuRestoreDefault_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (gdvListData.CurrentRow == null) return;
+                DataRowView drvCurrent = gdvListData.CurrentRow.DataBoundItem as DataRowView;
+                if (drvCurrent == null) return;
+                string strDefault = drvCurrent["defaulvalue"].ToString().Trim();
+                if (strDefault.Length == 0)
+                {
+                    Messages.ShowDialog("Tham số này chưa có giá trị mặc định.");
+                    return;
+                }
+                // Closes an open cell editor so its text cannot overwrite the restored value.
+                gdvListData.EndEdit();
+                drvCurrent["realvalue"] = strDefault;
+                drvCurrent.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -101,6 +132,12 @@
             gdvListData.AddColumns("TextBox", "variable", "variable", 1, false, true, "ML", "");
             gdvListData.AddColumns("TextBox", "comments", "Thông tin", 250, true, true, "ML", "");
             gdvListData.AddColumns("TextBox", "realvalue", "Giá trị", 420, true, false, "ML", "");
+
+            // Only changes the value in the grid; nothing is written until Save.
+            ContextMenuStrip mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add("Khôi phục giá trị mặc định", null, mnuRestoreDefault_Click);
+            gdvListData.ContextMenuStrip = mnuGrid;
+            gdvListData.CellMouseDown += gdvListData_CellMouseDown;
         }
     }
 }
